A zipped mod whose files sit in one folder is only recognised when nothing else lies beside that folder. An archive holding "readme.txt" next to "pack/mod.json" gets no root, so its manifest is not found at "mod.json". Such archives should open with the manifest's folder as root, and whatever lies outside it should no longer belong to the mod. Archives whose root is already recognised, or that have several candidate folders, must behave as before.

Today Zip chooses the root purely from the shape of the top level. As its summary says, a prefix survives only when all entries containing a slash share one top folder, no non-empty name sits at the top, and no "mod.json" exists there. The final return passes lsRoot only if lbSingleRoot still holds, and null otherwise. One stray text file or a second folder therefore costs the package its root, even though the position of the manifest leaves no doubt about where the mod lives. The catalog asks every source for "mod.json" by that relative path, so such an archive probably ends up reported as having a bad manifest.

I want the manifest to settle the matter when the top level cannot. The alternative is a list of harmless neighbours to ignore, such as readme files or metadata folders, but that list would never be complete and would say nothing about a plain extra folder. The manifest is what makes a package a mod, so its folder is the better evidence. I keep the single-folder rule first, so an archive with one top folder and no manifest directly inside it, say "pack/sub/mod.json" alone, still gets "pack/".

For each entry I compare what follows the first slash with "mod.json", ignoring case, and remember the part up to and including that slash. With "readme.txt" and "pack/mod.json", the present code passes null and the source has no root; the new code remembers "pack/" and passes it. With "a/mod.json" and "b/mod.json", the second holder differs from the first, lbOneManifest turns false, and null is passed just as now. I prefer that to picking whichever entry happens to come first in the archive.

A manifest at the very top needs care, because it must keep winning. There IndexOf gives -1, so the compared text is the whole name and the remembered holder is the empty string. Alone, that yields an empty root; together with "b/mod.json" the holders differ and the result is null, which also means no root. The separate GetEntry check then has no work left: a top-level "mod.json" is itself a non-empty top-level name, which already rules out the single-folder case. Comparing without case also means that "Mod.json" at the top is not overruled by a manifest in a subfolder.

There is one visible consequence. For the newly recognised archives, paths become relative to the manifest's folder, so "pack/mod.json" is then asked for as "mod.json", and the readme beside the folder is out of reach. That is the purpose, and the summary should say it. Tests should pin down the readme case, two folders with only one manifest, two manifests in different folders, a top-level manifest beside a nested one in both spellings, and the plain "pack/mod.json" with "pack/data/a.bin" archive that already gives "pack/".

@@ -307,10 +307,12 @@
         }
 
         /// <summary>
-        /// Returns null if the archive cannot be opened or read. A root prefix is kept only when
-        /// every entry that contains a '/' shares one top folder, no non-empty name sits at the top
-        /// level, and no "mod.json" exists at the top. For example, entries "pack/mod.json" and
-        /// "pack/data/a.bin" give root "pack/".
+        /// Returns null if the archive cannot be opened or read. A root prefix is kept when every
+        /// entry that contains a '/' shares one top folder and no non-empty name sits at the top
+        /// level. For example, entries "pack/mod.json" and "pack/data/a.bin" give root "pack/".
+        /// Otherwise the one top folder that directly holds a "mod.json" is the root, so
+        /// "readme.txt" beside "pack/mod.json" also gives "pack/", and the readme is then outside
+        /// the source. A "mod.json" at the top, or one in each of several folders, gives no root.
         /// </summary>
         public static UWModSource Zip(string psZip)
         {
@@ -320,11 +322,27 @@
                 {
                     string lsRoot = null;
                     bool lbSingleRoot = true;
+                    string lsManifestRoot = null;
+                    bool lbOneManifest = true;
 
                     foreach (System.IO.Compression.ZipArchiveEntry loEntry in loZip.Entries)
                     {
                         string lsName = fClean(loEntry.FullName);
                         int liSlash = lsName.IndexOf('/');
+
+                        if (string.Equals(lsName.Substring(liSlash + 1), "mod.json", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Without a slash the holder is "", which stands for the top level.
+                            string lsHolder = lsName.Substring(0, liSlash + 1);
+                            if (lsManifestRoot == null)
+                            {
+                                lsManifestRoot = lsHolder;
+                            }
+                            else if (!string.Equals(lsManifestRoot, lsHolder, StringComparison.OrdinalIgnoreCase))
+                            {
+                                lbOneManifest = false;
+                            }
+                        }
 
                         if (liSlash < 0)
                         {
@@ -347,9 +365,10 @@
                         }
                     }
 
-                    bool lbAtRoot = loZip.GetEntry("mod.json") != null;
-
-                    return new UWModSource(psZip, true, (lbSingleRoot && lsRoot != null && !lbAtRoot) ? lsRoot : null);
+                    // The manifest decides only when the top level is not a single folder.
+                    string lsChosen = lbSingleRoot ? lsRoot : (lbOneManifest ? lsManifestRoot : null);
+
+                    return new UWModSource(psZip, true, lsChosen);
                 }
             }
             catch (Exception loE) when (loE is System.IO.IOException || loE is System.IO.InvalidDataException || loE is UnauthorizedAccessException)
